On the profile screen, a school name, user name or comment save that the server refuses or that never reaches it is handled badly. A lost request leaves the connecting indicator up and the edit unfinished. A refused name returns without a word, and a refused school name still sends the uniform update. A refused comment stays on screen as if saved. A failed save should change nothing, tell the player in an error dialog, and always return to the profile. A new comment should appear only once accepted. If only the uniform update fails, keep the new name, restore the chest logo and say so.

The three editable fields share one save request, and its reply ends up in UserEditConnectSuccess with a bool saying whether the save worked. The success half of that method is sound. The failure half is where each field does something different, and none of the three tells the player anything. On top of that, the ConnectError and ServerError cases in Notify only write a debug line for UserEdit, so a request that dies on the way never reaches the method at all.

The lost request is the worst case. UserEditConnectStart shows the connecting indicator through VisibleConnectWithTouchNG, and the comment there already admits that the error paths only log. Nothing calls InvisibleConnect, and subMode stays on the edited field. The name of the call suggests that touch is blocked meanwhile, so the player is probably left with a screen that no longer responds. The NgWord case right beside it already does better: it reports a failed request as a rejection so that the waiting state can end. UserEdit needs the same treatment.

The school name has a different fault. When NotError is false the block that stores the name is skipped, but the uniform part runs regardless, as its comment says. Suppose the current name is 甲子園高校 and the player enters 青空学園. With a refusal today, playerteamname stays 甲子園高校, a UniformEdit still goes out with 甲子園高校 as the chest text, and the player gets no explanation. Under the new lines the method leaves before any of that: no uniform request is sent, the name stays 甲子園高校, and a dialog says 学校名を変更できませんでした。

The comment is wrong in the opposite direction. KeyBoardModeCheck writes m_InputStr into cGlobalData.userComment and into m_ItemText[3] before it starts the request, and a refusal merely sets m_ErrorFlg. If the saved comment is よろしく and the player types がんばります, a refusal today leaves がんばります in both the global and the label. Anything that later reads that global will probably treat the unsaved text as real. With the assignment moved to the success path, both keep よろしく after a refusal and change to がんばります only after acceptance.

I considered keeping the early assignment and restoring the old comment on failure. That needs a saved copy and a restore on every failing route, and a missed route brings the bug back. Assigning on success needs neither. The cost is that the label shows the old text while the request is in flight, which is honest, and the indicator is up during that time anyway. CommentChangeConnectStart receives the text as an argument, so the request does not depend on the global having been changed first.

For the common failure path I want one early exit at the top of UserEditConnectSuccess, not a failure branch inside each field's block. Once that exit exists, the remaining code can assume the save worked, and the NotError tests inside the blocks disappear. The error cases in Notify can then call the same method with false, just as they call NgWordResult(false). The method stays public with the same signature.

The failure handler picks its message and its return event from subMode. The return events have to match what success uses today: names send BACK, a comment sends SWITCH_3. If subMode is none of the three editable fields, the handler does nothing, because no save from this screen is waiting. That also covers two failure notices for one request: the first one sets subMode to main, so the second finds nothing to end and no second dialog appears from here.

The comment branch of KeyBoardModeCheck already builds the kind of dialog I need, twice, with only the body text differing. Adding a third copy would be silly, so that construction moves into one helper that takes the body text and the event. The two existing messages, the エラー caption and the OK button stay as they are, and subMode still returns to main at once while the event waits for OK.

Those two copies share a gap. If CreateGeneralPurposePopup gives nothing back, subMode becomes main but no event is ever sent, so the FSM never gets the signal to return. In the shared helper I send the event straight away in that case. The player then loses the message but not the screen, and the length and wording failures for comments benefit as well.

The uniform request needs its own answer, because by then the school name is saved. Rolling the name back locally would make the client disagree with the server. What is not saved is the chest logo, which is overwritten just before the request goes out. I keep that early write, since building the request may read the uniform data, and remember the previous value so a failure can put it back. The message then says that the name changed but the uniform did not.

How to recognise a refused uniform update takes some care. The ConnectFinished case currently calls UniformEditConnectSuccess without looking at the reply at all. I read the reply as cReceiveItem and treat it as failed only when such an object exists and its error is set. If the reply turns out to be some other type, the cast gives null and the behaviour is exactly today's. Demanding a non-null object, as UserEdit does, could turn good replies into failures.

The ConnectError and ServerError bodies do the same work line for line, down to the log text. Since both now need UserEdit and UniformEdit handling, I let the two labels share one body so they cannot drift apart. UnitList keeps its log only, and NgWord keeps its rejection.

One thing still has to be checked outside these lines. Notify passes every subject through a shared connection error check afterwards, and that check probably has a dialog or a resend of its own. If it shows a dialog, two could stack for a lost request; if it resends, a late success would find subMode on main and be ignored. The file already treats a failed NgWord request as final, so I follow that convention here.

Tests should pin each field against a refused reply and a lost request: indicator hidden, subMode on main, stored value and label unchanged, one dialog, the right event after OK. For the school name they should also assert that no UniformEdit goes out after a refusal, and that a failed UniformEdit restores chestLogo while playerteamname keeps the new name. An accepted comment should reach both the global and the label. An existing test reads the private field m_Keyboard by reflection, so its name and type must stay untouched, and nothing here needs them to move.

@@ -6,7 +6,9 @@
  * a server NG-word check run next, the result is shown, and a UserEdit request follows (plus a
  * UniformEdit for school names). Server replies come back through Notify, which sends them to the
  * Success/Result handlers. These handlers share the m_KBNow, subMode, m_InputStr and error-flag
- * state and send subMode back to main.
+ * state and send subMode back to main. When a UserEdit fails, no profile value is changed: an
+ * error popup is shown and the screen returns to main. When only the UniformEdit fails, the new
+ * school name is kept and the chest logo is put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -280,7 +282,11 @@
 	private string									m_InputStr;						///< 入力受取
 	private string									errorStr;						///< 入力失敗時のエラー文
 	/// <summary>
-	/// Length-limit failure. UserEditConnectSuccess also sets it when a comment save fails.
+	/// Chest logo from before the UniformEdit request, put back when that request fails.
+	/// </summary>
+	private string									m_PrevChestLogo;				///< 変更前の胸ロゴ
+	/// <summary>
+	/// Length-limit failure.
 	/// </summary>
 	private bool									m_ErrorFlg;						///< 入力失敗フラグ
 	/// <summary>
@@ -697,55 +703,16 @@
 					cGlobalData.AddDebugStr("cProfeel:m_KBNow=eKEYBORD.CLOSED :: 4 :: m_ErrorFlg = " + m_ErrorFlg);
 					if (m_ErrorFlg)
 					{
-						cPopup tPopup = cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
-						if (tPopup)
-						{
-							tPopup.SetEnable( cPopup.eAccessType.Left,  false );		// 左ボタンを非表示
-							tPopup.SetEnable( cPopup.eAccessType.Right, true );			// 右ボタンを表示
-							tPopup.SetMessage( cPopup.eAccessType.Caption,	"エラー");
-							tPopup.SetMessage( cPopup.eAccessType.Body,		"26文字以上のコメントは入力できません。" );
-							tPopup.SetMessage( cPopup.eAccessType.Right,	"OK" );
-							tPopup.SetEventClickedClose( cPopup.eButtonType.Right, () =>
-							{
-								if (profeelFsm != null)
-								{
-									profeelFsm.SendEvent("SWITCH_3");
-								}
-							} );
-							tPopup.Open();
-						}
-						// subMode is set to main right away, while the popup's OK only sends the
-						// FSM event.
-						subMode = SUBMODE_MAIN;
+						EditFailedFinish("26文字以上のコメントは入力できません。", "SWITCH_3");
 					}
 					else if (m_ErrorFlg2)
 					{
-						cPopup tPopup = cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
-						if (tPopup)
-						{
-							tPopup.SetEnable( cPopup.eAccessType.Left,  false );		// 左ボタンを非表示
-							tPopup.SetEnable( cPopup.eAccessType.Right, true );			// 右ボタンを表示
-							tPopup.SetMessage( cPopup.eAccessType.Caption,	"エラー");
-							tPopup.SetMessage( cPopup.eAccessType.Body,		"不適切な文言が含まれています。" );
-							tPopup.SetMessage( cPopup.eAccessType.Right,	"OK" );
-							tPopup.SetEventClickedClose( cPopup.eButtonType.Right, () =>
-							{
-								if (profeelFsm != null)
-								{
-									profeelFsm.SendEvent("SWITCH_3");
-								}
-							} );
-							tPopup.Open();
-						}
-						subMode = SUBMODE_MAIN;
+						EditFailedFinish("不適切な文言が含まれています。", "SWITCH_3");
 					}
 					else
 					{
-						// The global comment and its label are updated before the server confirms
-						// the change; UserEditConnectSuccess only records a failure in m_ErrorFlg.
-						cGlobalData.userComment = m_InputStr;
-						m_ItemText[3].text = m_InputStr;
-
+						// The global comment and its label change in UserEditConnectSuccess, once
+						// the server has accepted the save.
 						CommentChangeConnectStart((m_InputStr));
 					}
 				}
@@ -801,30 +768,33 @@
 	/// <param name="NotError">エラーがなければtrue.</param>
 	public void UserEditConnectSuccess(bool NotError)
 	{
+		// A failed save leaves every stored value and label as it was and ends the edit here.
+		if (NotError == false)
+		{
+			UserEditConnectFailed();
+			return;
+		}
+
 		if (subMode == SUBMODE_SCHOOLNAME)
 		{
 			cGlobalData.AddDebugStr("cProfeel:UserEditConnectSuccess -> m_InputStr = " + m_InputStr);
-			// On success the new name goes to the globals, the label, the saved prefs and the
-			// lobby header, which is found by path and reinitialised.
-			if (NotError == true)
-			{
-				cGlobalData.playerteamname = m_InputStr;
-				m_ItemText[1].text = cGlobalData.playerteamname;
-				cSystem.PrefMgr.UserData.Sname = cGlobalData.playerteamname;
-				GameObject tHeader	= GameObject.Find("SceneLobby/Constant/UpperUI/Panel/Upper_UI/UI_HeaderMain");
-				if( tHeader != null )
-				{
-					cHeaderUi	tHeaderUi	= tHeader.GetComponent<cHeaderUi>();
-					if( tHeaderUi != null )
-					{
-						tHeaderUi.Init();
-					}
-				}
-			}
-			// Runs whether or not the edit succeeded. It builds the colour strings from the
-			// current uniform and sends a UniformEdit using cGlobalData.playerteamname as the
-			// chest text. subMode stays on school name until UniformEditConnectSuccess returns it
-			// to main.
+			// The new name goes to the globals, the label, the saved prefs and the lobby header,
+			// which is found by path and reinitialised.
+			cGlobalData.playerteamname = m_InputStr;
+			m_ItemText[1].text = cGlobalData.playerteamname;
+			cSystem.PrefMgr.UserData.Sname = cGlobalData.playerteamname;
+			GameObject tHeader	= GameObject.Find("SceneLobby/Constant/UpperUI/Panel/Upper_UI/UI_HeaderMain");
+			if( tHeader != null )
+			{
+				cHeaderUi	tHeaderUi	= tHeader.GetComponent<cHeaderUi>();
+				if( tHeaderUi != null )
+				{
+					tHeaderUi.Init();
+				}
+			}
+			// Builds the colour strings from the current uniform and sends a UniformEdit using
+			// cGlobalData.playerteamname as the chest text. subMode stays on school name until the
+			// UniformEdit succeeds or fails.
 			string[] tColor	= new string[12] 
 			{ 
 				telvarenUtility.RGBToString(cGlobalData.userUniform.colorData[0]),
@@ -840,6 +810,8 @@
 				telvarenUtility.RGBToString(cGlobalData.userUniform.colorData[11]),
 				telvarenUtility.RGBToString(cGlobalData.userUniform.colorData[12])
 			};
+			// Kept so that UniformEditConnectFailed can put the saved logo back.
+			m_PrevChestLogo = cGlobalData.userUniform.chestLogo;
 			cGlobalData.userUniform.chestLogo = cGlobalData.playerteamname;
 			if (cGlobalData.teamdata != null)
 			{
@@ -868,11 +840,8 @@
 				pSceneLobby.InvisibleConnect();
 			}
 			cGlobalData.AddDebugStr("cProfeel:UserEditConnectSuccess -> m_InputStr = " + m_InputStr);
-			if (NotError == true)
-			{
-				cSystem.PrefMgr.UserData.Uname = m_InputStr;
-				m_ItemText[2].text = cSystem.PrefMgr.UserData.Uname;
-			}
+			cSystem.PrefMgr.UserData.Uname = m_InputStr;
+			m_ItemText[2].text = cSystem.PrefMgr.UserData.Uname;
 
 			subMode = SUBMODE_MAIN;
 			if (profeelFsm != null)
@@ -881,8 +850,7 @@
 			}
 		}
 
-		// The comment text was already applied before the request; a failure only sets m_ErrorFlg
-		// here.
+		// The comment and its label change only here, after the server has accepted the save.
 		if (subMode == SUBMODE_COMMENT)
 		{
 			if (pSceneLobby != null)
@@ -890,16 +858,50 @@
 				pSceneLobby.InvisibleConnect();
 			}
 			cGlobalData.AddDebugStr("cProfeel:UserEditConnectSuccess -> m_InputStr = " + m_InputStr);
-			if (NotError == false)
-			{
-				m_ErrorFlg = true;
-			}
+			cGlobalData.userComment = m_InputStr;
+			m_ItemText[3].text = cGlobalData.userComment;
 			subMode = SUBMODE_MAIN;
 			if (profeelFsm != null)
 			{
 				profeelFsm.SendEvent("SWITCH_3");
 			}
 		}
+	}
+
+	/// <summary>
+	/// ユーザー編集失敗時の処理.
+	/// </summary>
+	private void UserEditConnectFailed()
+	{
+		cGlobalData.AddDebugStr("cProfeel:UserEditConnectFailed -> subMode = " + subMode);
+		// The return events are the ones the success paths send: BACK for names, SWITCH_3 for
+		// comments.
+		string message = string.Empty;
+		string fsmEvent = "BACK";
+		if (subMode == SUBMODE_SCHOOLNAME)
+		{
+			message = "学校名を変更できませんでした。";
+		}
+		else if (subMode == SUBMODE_USERNAME)
+		{
+			message = "ユーザー名を変更できませんでした。";
+		}
+		else if (subMode == SUBMODE_COMMENT)
+		{
+			message = "コメントを変更できませんでした。";
+			fsmEvent = "SWITCH_3";
+		}
+		else
+		{
+			// No save is waiting, for example when a second error arrives for the same request.
+			return;
+		}
+
+		if (pSceneLobby != null)
+		{
+			pSceneLobby.InvisibleConnect();
+		}
+		EditFailedFinish(message, fsmEvent);
 	}
 
 	/// <summary>
@@ -918,6 +920,66 @@
 		if (profeelFsm != null)
 		{
 			profeelFsm.SendEvent("BACK");
+		}
+	}
+
+	/// <summary>
+	/// ユニフォームエディット失敗時の処理.
+	/// </summary>
+	private void UniformEditConnectFailed()
+	{
+		if (subMode != SUBMODE_SCHOOLNAME)
+		{
+			return;
+		}
+		if (pSceneLobby != null)
+		{
+			pSceneLobby.InvisibleConnect();
+		}
+		// The school name is already saved at this point, so only the chest logo goes back.
+		cGlobalData.userUniform.chestLogo = m_PrevChestLogo;
+		EditFailedFinish("学校名は変更されましたが、ユニフォームに反映できませんでした。", "BACK");
+	}
+
+	/// <summary>
+	/// 編集失敗時の終了処理. エラーポップアップを出してプロフィールメインへ戻る.
+	/// </summary>
+	/// <param name="message">ポップアップの本文.</param>
+	/// <param name="fsmEvent">プロフィールへ戻るためのFSMイベント名.</param>
+	private void EditFailedFinish(string message, string fsmEvent)
+	{
+		// subMode is set to main right away, while the popup's OK only sends the FSM event.
+		subMode = SUBMODE_MAIN;
+
+		cPopup tPopup = cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
+		if (tPopup)
+		{
+			tPopup.SetEnable( cPopup.eAccessType.Left,  false );		// 左ボタンを非表示
+			tPopup.SetEnable( cPopup.eAccessType.Right, true );			// 右ボタンを表示
+			tPopup.SetMessage( cPopup.eAccessType.Caption,	"エラー");
+			tPopup.SetMessage( cPopup.eAccessType.Body,		message );
+			tPopup.SetMessage( cPopup.eAccessType.Right,	"OK" );
+			tPopup.SetEventClickedClose( cPopup.eButtonType.Right, () =>
+			{
+				SendProfeelEvent(fsmEvent);
+			} );
+			tPopup.Open();
+		}
+		else
+		{
+			// Without a popup there is no OK to wait for, so the screen returns at once.
+			SendProfeelEvent(fsmEvent);
+		}
+	}
+
+	/// <summary>
+	/// プロフィールのFSMにイベントを送る.
+	/// </summary>
+	private void SendProfeelEvent(string fsmEvent)
+	{
+		if (profeelFsm != null)
+		{
+			profeelFsm.SendEvent(fsmEvent);
 		}
 	}
 
@@ -1208,8 +1270,8 @@
 	{
 		if( pSceneLobby != null )
 		{
-			// Shows the connecting indicator. The UserEdit and UniformEdit success handlers hide
-			// it again, but the shown error paths only log.
+			// Shows the connecting indicator. The UserEdit and UniformEdit handlers hide it again,
+			// on success and on failure.
 			pSceneLobby.VisibleConnectWithTouchNG();
 		}
 
@@ -1310,13 +1372,24 @@
 							NgWordResult(tSuccess);
 							break;
 						case cServerConnectManager.eConnectType.UniformEdit:
-							UniformEditConnectSuccess();
+							// Only a reply that carries an error counts as a failure.
+							mReceiveCommonData = subject.SubjectData[i].Argument[1] as cServerConnectManager.cReceiveItem;
+							if( mReceiveCommonData != null && mReceiveCommonData.error != null )
+							{
+								UniformEditConnectFailed();
+							}
+							else
+							{
+								UniformEditConnectSuccess();
+							}
 							break;
 						}
 					}
 					break;
 
+					// Both kinds of error end the waiting flow in the same way.
 					case telvarenDefine.eSendType.ConnectError:
+					case telvarenDefine.eSendType.ServerError:
 					{
 						cGlobalData.AddDebugStr("cPelvetorBuinShousai telvarenDefine.eSendType.ConnectError");
 						cServerConnectManager.eConnectType conType = (cServerConnectManager.eConnectType)((int)subject.SubjectData[i].Argument[0]);
@@ -1325,6 +1398,8 @@
 						{
 						case cServerConnectManager.eConnectType.UserEdit:
 							cGlobalData.AddDebugStr("cProfeel:ConnectError -> UserEdit");
+							// A lost save is handled like a refused one.
+							UserEditConnectSuccess(false);
 							break;
 						case cServerConnectManager.eConnectType.UnitList:
 							cGlobalData.AddDebugStr("cProfeel:ConnectError -> UnitList");
@@ -1335,26 +1410,9 @@
 							// state still ends instead of waiting.
 							NgWordResult(false);
 							break;
-						}
-					}
-					break;
-
-					case telvarenDefine.eSendType.ServerError:
-					{
-						cGlobalData.AddDebugStr("cPelvetorBuinShousai telvarenDefine.eSendType.ConnectError");
-						cServerConnectManager.eConnectType conType = (cServerConnectManager.eConnectType)((int)subject.SubjectData[i].Argument[0]);
-
-						switch(conType)
-						{
-						case cServerConnectManager.eConnectType.UserEdit:
-							cGlobalData.AddDebugStr("cProfeel:ConnectError -> UserEdit");
-							break;
-						case cServerConnectManager.eConnectType.UnitList:
-							cGlobalData.AddDebugStr("cProfeel:ConnectError -> UnitList");
-							break;
-						case cServerConnectManager.eConnectType.NgWord:
-							cGlobalData.AddDebugStr("cProfeel:ConnectError -> NgWord");
-							NgWordResult(false);
+						case cServerConnectManager.eConnectType.UniformEdit:
+							cGlobalData.AddDebugStr("cProfeel:ConnectError -> UniformEdit");
+							UniformEditConnectFailed();
 							break;
 						}
 					}
